Loading saved defaults into a custom-design node brings back its specifications and result options, but the output document choice for the downstream node is ignored, even when the defaults carry one. Users who always pass predicted values downstream must pick that again on every node. Loading defaults should also apply the stored output document choice, including from defaults saved earlier that already hold one. If the defaults hold no choice, or one this node does not offer, the node keeps its current choice. The saved XML format must not change.

LoadDefaultForNode deserializes the defaults XML into a second GLZCustomDesign and then takes two things from it: Specifications and Results. Its own comment says that the output document choice stays as it is. Yet the class has a property, OutputDocumentTypeString, whose setter parses a saved name into m_OutputDocumentForDownStream, so the temporary object already holds the choice by the time the method copies from it. The value is read and then thrown away with the object.

Take a node whose current choice is scNone and defaults XML with an OutputDocumentType element of scPredictedValues. Today the setter turns that text into the enum value on the temporary object, the method copies the two parts, and the live node still says scNone. With the change the node ends up with scPredictedValues as well as the two parts. The user gets the whole setup they saved, not most of it.

The obvious fix is a single assignment, this.OutputDocumentType = analysisObject.OutputDocumentType. I don't want that, because it cannot tell a stored choice from an absent one. If the XML has no such element, the setter never runs and the temporary object holds whatever a fresh instance starts with. Copying that would silently overwrite a choice the user made on the live node. It could even fail: the OutputDocumentType getter casts a field that can hold any object, and whether the base class always fills that field still has to be checked.

So I need to know whether the element was really present. A private bool, m_OutputDocumentTypeLoaded, set in the OutputDocumentTypeString setter, records exactly that, since deserialization goes through that setter. I set it after Enum.Parse, so it only becomes true when a value has been stored. Another route would be a public companion property in the serializer's "Specified" convention, but XmlSerializer also consults such a property when writing, so the element could vanish from saved files. A private field takes no part in XML serialization, and the stored format stays as it is.

The second question is which values to accept. Enum.Parse takes any member name of DataMiningOutputDocumentTypes, and it also takes numeric text such as 99 even when no member has that number. The node offers a limited list, and the OutputDocumentForDownStream getter returns null when no entry in it matches the current type. Accepting an unlisted value from defaults would put the node in precisely that state, with nothing selected for the user. For 99 in the defaults, then, a node set to scNone should stay at scNone, while the specifications and results still load.

That check is the same search the OutputDocumentForDownStream getter already performs, so I move the loop into FindOutputItem, which takes the type to look for and returns the matching entry or null. The getter passes its own OutputDocumentType and the defaults path passes the stored one. This keeps one definition of what the node offers; a hard-coded pair of enum values in the loading code would drift as soon as the list grew. An entry that is not a DataMiningOutputItem still throws in the loop, as it does now, and the setter of OutputDocumentForDownStream needs no change.

The loading rule itself goes into LoadDefaultOutputDocumentType, called once the two parts have been taken over. It returns straight away when the flag is false, so OutputDocumentType is never read from an object that was given no choice. I run the search on the live node rather than on the temporary one, because the live node is the one that must be able to show the result. This may cause its output list to be built a little earlier than before. It is worth checking that building the list neither copies nor alters the current choice, since the getter now reads the choice before it asks for the list.

Bad text keeps its present behaviour. A null string or an unknown name makes Enum.Parse throw inside the setter, during deserialization and therefore before the live node is touched. I am not softening that, because the request concerns choices that are absent or not offered, not damaged files. The comment above the Enum.Parse call remains true.

The visible consequence is that existing defaults which already contain a choice start to take effect on load, and so whether a node sends a document downstream can now change when defaults are applied. That is the point of the request. The rest of the program sees the same public surface: the specifications code tests whether its ParametersObject is a GLZCustomDesign, and the interface exposes Results with a getter, and neither is affected. The comment in LoadDefaultForNode does become false, so it has to be rewritten.

A test should pin down four loads: defaults with scPredictedValues onto a node at scNone, which switches it; defaults with scNone onto a node at scPredictedValues, which switches it back; defaults with the element removed, which leave either choice alone; and defaults with 99, which also leave it alone. Each should confirm that Specifications and Results come from the defaults. One more assertion should check that OutputDocumentForDownStream returns the entry matching the new choice after a successful load, because that is what the user sees.

@@ -54,6 +54,13 @@
     [ComVisible(true)]
     public class GLZCustomDesign : DataMiningViewModelMainBase, IGLZCustomDesign
     {
+        #region Private Members
+        /// <summary>
+        /// True once OutputDocumentTypeString has been set, which is how XML deserialization fills in
+        /// the output document choice. Stays false when the XML has no OutputDocumentType element.
+        /// </summary>
+        private bool m_OutputDocumentTypeLoaded = false;
+        #endregion
         #region Public Properties
         /// <summary>
         /// Reference to specifications that are displayed in SEPAResizerDialog.
@@ -169,13 +176,8 @@
             get
             {
                 // Returns the entry whose Value matches OutputDocumentType, or null if no entry
-                // matches. An entry that is not a DataMiningOutputItem throws here.
-                foreach (var item in OutputDocumentForDownstreamView.Outputs)
-                {
-                    if ((item as DataMiningOutputItem).Value == this.OutputDocumentType)
-                        return (item as DataMiningOutputItem);
-                }
-                return (null);
+                // matches.
+                return FindOutputItem(this.OutputDocumentType);
             }
             set
             {
@@ -198,6 +200,8 @@
                 // Enum.Parse throws on a null string or an unknown name, so a saved file with a
                 // bad value fails to load.
                 m_OutputDocumentForDownStream = System.Enum.Parse(typeof(DataMiningOutputDocumentTypes), value);
+                // Lets LoadDefaultForNode tell a stored choice from one that was never in the XML.
+                m_OutputDocumentTypeLoaded = true;
             }
         }
 
@@ -216,6 +220,36 @@
             {
                 m_OutputDocumentForDownStream = value;
             }
+        }
+        /// <summary>
+        /// Finds the entry of the downstream output list that stands for the given document type.
+        /// </summary>
+        /// <param name="documentType">Output document type to look for.</param>
+        /// <returns>The matching entry, or null if this node does not offer the type.</returns>
+        private DataMiningOutputItem FindOutputItem(DataMiningOutputDocumentTypes documentType)
+        {
+            // An entry that is not a DataMiningOutputItem throws here.
+            foreach (var item in OutputDocumentForDownstreamView.Outputs)
+            {
+                if ((item as DataMiningOutputItem).Value == documentType)
+                    return (item as DataMiningOutputItem);
+            }
+            return (null);
+        }
+        /// <summary>
+        /// Takes over the output document choice stored in the node defaults.
+        /// </summary>
+        /// <param name="defaults">Object deserialized from the defaults XML.</param>
+        private void LoadDefaultOutputDocumentType(GLZCustomDesign defaults)
+        {
+            // Defaults without a stored choice leave the current one alone.
+            if (!defaults.m_OutputDocumentTypeLoaded)
+                return;
+
+            // The XML can hold a value that parses but is not in this node's list; taking it would
+            // leave the user with no selected entry, so the current choice is kept instead.
+            if (FindOutputItem(defaults.OutputDocumentType) != null)
+                this.OutputDocumentType = defaults.OutputDocumentType;
         }
         /// <summary>
         /// Act as an abstract interface force to override this method.
@@ -254,11 +288,13 @@
         /// <param name="xml"></param>
         public override void LoadDefaultForNode(string xml)
         {
-            // Only Specifications and Results are taken from the defaults; the output document
-            // choice and the other base state stay as they are.
+            // Specifications, Results and the output document choice are taken from the defaults;
+            // the other base state stays as it is. The choice is only taken if the defaults hold
+            // one that this node offers.
             GLZCustomDesign analysisObject = Serialization.DeserializeObject<GLZCustomDesign>(xml);
             this.Specifications = analysisObject.Specifications;
             this.Results = analysisObject.Results;
+            LoadDefaultOutputDocumentType(analysisObject);
         }
 /// <summary>
 /// Serializes model object to xml string.
